The credential check for deletions is hard to follow because each attempt repeats its small steps inline. The domain\user split looks up the backslash position twice. The qualified account name is assembled twice, differing only in its first part. The password and output-buffer scrubbing sits as a long block in the middle of the retry loop. I'd like each of these steps written once and the loop body reduced to the decisions that matter. Behaviour has to stay exactly as it is: the same attempts, logon calls, log lines and results for every input.

Each pass of the loop in PromptForCredentialsAsync shows the prompt, unpacks the buffer and normalises the typed name. It then checks the password with LogonUser and cleans up in a finally. Most of these steps are written inline, and some of them twice. If the unpacked domain is empty and the user name contains a backslash, the split block calls account.IndexOf('\\') once for the scope and again for the account. The finally block is the longest part of the loop. It clears the password builder, appends Capacity NULs, clears it again, then zeroes and frees outBuf with CoTaskMemFree.

IsCurrentUserAccount has the same kind of repetition. Its ternary builds the whole NTAccount name in both branches, once as Environment.MachineName + StringTable.CachedString1642() + account and once as domain + StringTable.CachedString1642() + account. The only real choice is the qualifier. I'll pick it into a local first, from Environment.MachineName when the domain is empty or equals StringTable.CachedString3(), and from domain otherwise, then concatenate once. The concatenation order stays the same, so the resulting name is the same string. Both lines stay inside the try, so a Translate failure still returns false.

For the split I'll add a small static helper that takes the unpacked user and domain strings and returns an (Account, Scope) tuple. It finds the backslash once and splits only when the scope is empty and the backslash exists. That is the same condition the present Contains check expresses. The call site becomes a single deconstruction into account and scope, so the later LogonUser call and the IsCurrentUserAccount fallback keep using those same names. Take "CORP\alice" with an empty domain: today this gives scope "CORP" and account "alice", and so does the helper. "a\b\c" splits at the first backslash in both versions, giving scope "a" and account "b\c". Plain "alice" with an empty domain passes through unchanged, and LogonUser still receives StringTable.CachedString3() as the domain.

The cleanup moves into two helpers. One scrubs a StringBuilder in the same order as today: Clear, append NULs while j is below Capacity, then Clear again. The loop condition still reads Capacity on every iteration, exactly as before. The other helper returns early for a zero buffer and otherwise zeroes outLen bytes through a Span and calls CoTaskMemFree. I considered one helper that takes both the builder and the native buffer. I rejected it because the two resources have nothing in common except being released at the same point. Keeping them separate also keeps the only pointer code in one small method.

That pointer code needs unsafe, so the helper that releases the buffer is the one marked unsafe. PromptForCredentialsAsync no longer contains pointer operations, so its unsafe modifier can go. The modifier is not part of the method's signature as callers see it. The caller in AppLock passes the active window and a message and awaits a bool, and that call compiles and behaves exactly as before.

The finally block stays where it is, with the two calls in the same order as the inline code: the password first, then the output buffer. It still runs on return true, on both continue paths, and when an exception is thrown. The comments in it need rewording, because the old ones describe inline steps that now live in the helpers. The explanation of the NUL appending moves into the scrub helper.

I am deliberately not touching anything else in the loop. The rc check, the error code passed from the second prompt on, the 1327 fallback and the three log lines all stay as they are. Changing any of them would change observable behaviour, and this is meant to be a pure restructuring. The user and domain builders are still not scrubbed, as today. The helpers are private and static, so no other code can depend on them.

A test can pin the split helper directly. Check ("alice", "") for "alice" with an empty scope, the "CORP\alice" case, the "a\b\c" case, and a non-empty scope that keeps a backslash in the account untouched. For the scrub helper, a test can fill a builder, call it, and assert that Length is zero. For IsCurrentUserAccount, an empty domain should resolve to the same result as passing Environment.MachineName explicitly. The prompt itself needs a desktop session, so it is probably only worth a manual check that cancel still returns false.

@@ -80,12 +80,13 @@
 		{
 			// An empty domain, or the one matching this string-table value, is replaced by the
 			// machine name.
-			return IsProcessUser((SecurityIdentifier?)new NTAccount(domain.Length == 0 || domain == StringTable.CachedString3() ? Environment.MachineName + StringTable.CachedString1642() + account : domain + StringTable.CachedString1642() + account).Translate(typeof(SecurityIdentifier)));
+			var qualifier = domain.Length == 0 || domain == StringTable.CachedString3() ? Environment.MachineName : domain;
+			return IsProcessUser((SecurityIdentifier?)new NTAccount(qualifier + StringTable.CachedString1642() + account).Translate(typeof(SecurityIdentifier)));
 		}
 		catch { return false; }
 	}
 	/// <summary>Whether the user re-entered their own password; up to three attempts, false on cancel.</summary>
-	public static unsafe Task<bool> PromptForCredentialsAsync(nint owner, string message) => Task.Run(() =>
+	public static Task<bool> PromptForCredentialsAsync(nint owner, string message) => Task.Run(() =>
 	{
 		var info = new CredUiInfo { cbSize = Marshal.SizeOf<CredUiInfo>(), hwndParent = owner, pszCaptionText = StringTable.CachedString356(), pszMessageText = message };
 		// The increment sits in the condition, so the body sees i = 1, 2, 3. From the second
@@ -111,13 +112,7 @@
 				if(!CredUnPackAuthenticationBuffer(CRED_PACK_PROTECTED_CREDENTIALS, outBuf, outLen, user, ref cu, domain, ref cd, password, ref cp))
 					continue;
 				// The domain may come back empty with the account given as domain\user.
-				var account = user.ToString();
-				var scope = domain.ToString();
-				if(scope.Length == 0 && account.Contains('\\'))
-				{
-					scope = account[..account.IndexOf('\\')];
-					account = account[(account.IndexOf('\\') + 1)..];
-				}
+				var (account, scope) = SplitQualifiedAccount(user.ToString(), domain.ToString());
 				// A successful LogonUser returns a token that must be closed.
 				var verify = LogonUser(account, scope.Length == 0 ? StringTable.CachedString3() : scope, password.ToString(), LOGON32_LOGON_INTERACTIVE, 0, out var token);
 				if(verify)
@@ -152,22 +147,43 @@
 			}
 			finally
 			{
-				// The entered password: scrub before dropping the buffer.
-				password.Clear();
-				// Appending Capacity NULs overwrites every slot of the current buffer before it is
-				// cleared.
-				for(var j = 0; j < password.Capacity; password.Append((char)0), ++j);
-				password.Clear();
-				if(outBuf != 0)
-				{
-					// This finally also runs on continue and return, so the output buffer is
-					// always zeroed and freed.
-					new Span<byte>((void*)outBuf, (int)outLen).Clear();
-					CoTaskMemFree(outBuf);
-				}
+				// This finally also runs on continue and return, so the entered password and the
+				// output buffer are always scrubbed before they are dropped.
+				Scrub(password);
+				ReleaseAuthBuffer(outBuf, outLen);
 			}
 		}
 		// All three attempts failed.
 		return false;
 	});
+
+	/// <summary>
+	/// Splits a domain\user name into account and scope when <paramref name="scope"/> came back empty.
+	/// </summary>
+	static (string Account, string Scope) SplitQualifiedAccount(string account, string scope)
+	{
+		var slash = account.IndexOf('\\');
+		return scope.Length == 0 && slash >= 0 ? (account[(slash + 1)..], account[..slash]) : (account, scope);
+	}
+	/// <summary>
+	/// Overwrites the current storage of <paramref name="buffer"/> with NULs and empties it.
+	/// </summary>
+	static void Scrub(System.Text.StringBuilder buffer)
+	{
+		buffer.Clear();
+		// Appending Capacity NULs overwrites every slot of the current buffer before it is
+		// cleared.
+		for(var j = 0; j < buffer.Capacity; buffer.Append((char)0), ++j);
+		buffer.Clear();
+	}
+	/// <summary>
+	/// Zeroes and frees the prompt's output authentication buffer; nothing to do when it is empty.
+	/// </summary>
+	static unsafe void ReleaseAuthBuffer(nint buffer, uint length)
+	{
+		if(buffer == 0)
+			return;
+		new Span<byte>((void*)buffer, (int)length).Clear();
+		CoTaskMemFree(buffer);
+	}
 }
